A group profile arrives as a flat set of rows. Each row carries ORDER_NO, PARENT_ID and NODE_ID, but nothing here relates one row to another, so every screen or report that shows the profile as a tree has to work out the nesting itself. Callers should be able to ask whether one row sits under another, and to get a set of rows back with parents ahead of their children and siblings by ORDER_NO. Rows from different profiles or groups must never nest together, and rows with missing or circular parents must not be lost. Stored values and the data contract stay as they are.

The class is a plain holder today. Its header comment says it stores its values and applies no rule between them, and the properties bear that out: ORDER_NO, PARENT_ID and NODE_ID are each a getter and a setter over a private field. Yet two of those three only make sense in relation to other rows. A PARENT_ID means nothing until it is matched against somebody's NODE_ID, and that matching is left entirely to whoever holds the rows.

The tempting shortcut for a caller is to sort by ORDER_NO alone, and that goes wrong as soon as ORDER_NO counts within a parent. Take three rows of one profile and group: node 1 with parent 0 and order 5, node 2 with parent 1 and order 1, node 3 with parent 1 and order 2. A flat sort gives 2, 3, 1, which puts both children ahead of their parent. The wanted sequence is 1, 2, 3. With the new method, node 1 has no parent in the set, so it opens the list, and its children follow by their own order.

The parent test belongs on the row itself, because it needs four of the row's values and is easy to get half right. PARENT_ID equal to the other row's NODE_ID is the obvious part. The header also says each row belongs to a PROFILE_ID and a GROUP_ID, and node numbers probably repeat from one profile to the next. If I matched on the number alone, a mixed set could hang one group's rows under another group's node. So IsChildOf requires both strings to match as well. That comparison is exact, so identifiers that differ in case or padding count as different.

Zero needs thought. The comment on the fields already warns that all three numbers start at 0 and that a new instance looks the same as one holding real zeros. Such an instance has PARENT_ID 0 and NODE_ID 0, so a naive test would make it its own child and it would never qualify as top-level. I treat any row whose PARENT_ID equals its NODE_ID as nobody's child. I don't want to declare 0 to be the root marker, because nothing in these lines says that it is, and a real node 0 should keep working.

There is a consequence worth writing down next to that warning. If an untouched instance is in the set, a row of the same profile and group with PARENT_ID 0 lands beneath it. That follows from the numbers, and the class has no means of telling the two cases apart, so the comment should say it plainly and the code should not guess.

For the ordering I first build a list sorted by ORDER_NO, then walk it. Equal ORDER_NO values are entirely possible since nothing checks them, and I want tied siblings to keep the sequence they came in. List.Sort gives no such promise, so I insert each row by hand, moving back only past rows with a strictly greater ORDER_NO. Two siblings both at order 1 therefore stay in arrival order. A LINQ ordering would also be stable, but it would bring in another namespace, and perhaps an assembly reference, for the sake of four lines.

A row is top-level when no row in the set is its parent. That covers true roots and also orphans, meaning rows whose PARENT_ID names something that was filtered out or never existed. Dropping an orphan would be worse than showing it one level too high, because the person looking at the profile would have no hint that a permission row is missing. So an orphan takes its place among the top-level rows by ORDER_NO.

Loops are the other hazard, since the setters accept any number. Suppose node 7 has parent 8 and order 1, while node 8 has parent 7 and order 2. Neither is top-level, so a walk that starts only from top-level rows returns an empty list, and a recursive walk without a guard never ends once it enters the pair. The new code makes a second pass over whatever has not been placed, and the branch helper returns at once for a row already in the result. That pair comes out as 7, 8. Within or below a loop I can't promise parent-first order, and the method's comment admits as much.

The same guard settles two smaller cases. If the same instance is passed twice it appears once in the result, and if two rows share a NODE_ID in one profile and group, their children go under whichever of them is reached first. The check relies on Contains, which compares references as long as the class keeps default equality; that is worth confirming.

The cost is quadratic, because each placed row scans the set for children and for earlier placement. A dictionary keyed on profile, group and node would be quicker, but it would need a composite key and special handling for duplicate node numbers. A group profile is probably small enough for the simple scan to be fine. Recursion goes only as deep as the longest chain of parents.

Nothing changes for existing users of the type. The properties keep their names, accessors and DataMember attributes, and the additions are methods, which carry no attribute and so add nothing to what is serialized. The method returns a new list holding the same instances and neither reorders the caller's collection nor writes to any row. Period is deliberately left out of the match, so rows from several periods should be separated beforehand, and the comment tells callers so. The header sentence about applying no rule stops being true and has to be reworded.

Tests should pin down the 1, 2, 3 example given in scrambled input, ties keeping arrival order, an orphan surviving as top-level, and the 7 and 8 loop returning both rows. I would add a set where two groups use the same node numbers, to show that neither takes the other's children, and a lone new instance, which must come back exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a group profile: an ORDER_NO, a WORD string, a PARENT_ID and NODE_ID pair, four
  * single-character permission flags, and the PROFILE_ID and GROUP_ID it belongs to, with a Period.
- * The class stores these values and applies no rule between them.
+ * The class stores these values unchecked. Beyond that it can tell whether one row sits under
+ * another, and can put a flat set of rows into tree order.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -16,7 +18,9 @@
 
         /// <summary>
         /// ORDER_NO, PARENT_ID and NODE_ID all start at 0. From these three alone, a new instance
-        /// cannot be told apart from one holding real zeros.
+        /// cannot be told apart from one holding real zeros. In tree order such an instance counts
+        /// as a top-level row, and rows of the same profile and group whose PARENT_ID is 0 land
+        /// under it.
         /// </summary>
         private int m_ORDER_NO = 0;
         private string m_WORD = string.Empty;
@@ -49,6 +53,9 @@
             get { return m_period; }
             set { m_period = value; }
         }
+        /// <summary>
+        /// Position among the rows under one parent, lowest first. Equal values are allowed.
+        /// </summary>
         [DataMember]
         public int ORDER_NO
         {
@@ -61,12 +68,19 @@
             get { return m_WORD; }
             set { m_WORD = value; }
         }
+        /// <summary>
+        /// NODE_ID of the row this one sits under, in the same profile and group. The value is
+        /// not checked, so it may name a row that does not exist.
+        /// </summary>
         [DataMember]
         public int PARENT_ID
         {
             get { return m_PARENT_ID; }
             set { m_PARENT_ID = value; }
         }
+        /// <summary>
+        /// The number other rows of the same profile and group give as their PARENT_ID.
+        /// </summary>
         [DataMember]
         public int NODE_ID
         {
@@ -111,5 +125,64 @@
         }
       
         #endregion
+
+        #region Tree
+
+        /// <summary>
+        /// True when the given row is the parent this row names, within the same profile and group.
+        /// A row that names itself as parent, as a new instance does, is nobody's child.
+        /// </summary>
+        public bool IsChildOf(GroupProfileDetail row)
+        {
+            return m_PARENT_ID != m_NODE_ID
+                && m_PARENT_ID == row.m_NODE_ID
+                && m_PROFILE_ID == row.m_PROFILE_ID
+                && m_GROUP_ID == row.m_GROUP_ID;
+        }
+
+        /// <summary>
+        /// Returns the rows in a new list, each parent ahead of its children and siblings by
+        /// ORDER_NO. A row whose parent is not in the set counts as top-level. Rows in or below a
+        /// loop of parents come last, not always parent first. Period is not compared, so pass
+        /// the rows of one period at a time.
+        /// </summary>
+        public static List<GroupProfileDetail> InTreeOrder(IEnumerable<GroupProfileDetail> rows)
+        {
+            // Inserted by hand because List.Sort may swap rows that have an equal ORDER_NO.
+            List<GroupProfileDetail> sorted = new List<GroupProfileDetail>();
+            foreach (GroupProfileDetail row in rows)
+            {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].ORDER_NO > row.ORDER_NO)
+                    index--;
+                sorted.Insert(index, row);
+            }
+
+            List<GroupProfileDetail> ordered = new List<GroupProfileDetail>();
+            foreach (GroupProfileDetail row in sorted)
+            {
+                if (!sorted.Exists(row.IsChildOf))
+                    AppendBranch(row, sorted, ordered);
+            }
+            // Whatever is still missing hangs on a loop and has no top-level row above it.
+            foreach (GroupProfileDetail row in sorted)
+                AppendBranch(row, sorted, ordered);
+            return ordered;
+        }
+
+        private static void AppendBranch(GroupProfileDetail row, List<GroupProfileDetail> sorted, List<GroupProfileDetail> ordered)
+        {
+            // Also ends the recursion when the parents form a loop.
+            if (ordered.Contains(row))
+                return;
+            ordered.Add(row);
+            foreach (GroupProfileDetail other in sorted)
+            {
+                if (other.IsChildOf(row))
+                    AppendBranch(other, sorted, ordered);
+            }
+        }
+
+        #endregion
     }
 }
